The type picker gives users no way to change the order of the types they have chosen. A chosen type stays where it landed, and the only way to shift it is to remove it and add others again. Position matters to callers, who receive the list in that order. Let users move the selected chosen types up or down one place from the button panel, several at once if they like, with the caller's list following. If the chosen grid is sorted or grouped, moving should return it to the real order. Pickers limited to a single type should look as they do today.

The button panel in this control offers two actions, `simpleButtonAdd` and `simpleButtonRemove`, and `enableButtonStates` only ever decides whether Remove is usable. Nothing lets a user say that one chosen type should come before another. Once several types are chosen, the only way to influence their order is to take some out and put them back in a different sequence.

Order is something the caller receives. `ChosenTypeArtifactList` is a plain `List<TypeArtifact>`, and the document editor reads element 0 of it directly. That particular caller sets `MaximumSelected` to 1, so order cannot matter there, but any picker that allows more than one type hands back a sequence the user could not arrange.

The core need is to move selected rows by one position in both the caller's list and the bound list `mChosenTypes`. The existing selection helper, `GetSelectedItems`, is not enough as it stands. It computes a position with `GetDataSourceRowIndex` and then immediately turns it into an artifact, discarding the position. If the same artifact appears twice among the chosen rows, looking it up again by equality would find the first occurrence, which may not be the row the user selected.

So I split that helper. `GetSelectedIndexes` keeps the walk over row handles and returns positions in the bound list, and `GetSelectedItems` maps those positions to artifacts in the same sequence. Its signature and results do not change, so whatever asks for artifacts gets what it gets now. I prefer this to a second copy of the handle walk, because the treatment of negative handles is subtle enough that it should live in one place.

The move itself sorts the positions and processes them starting from the edge they are heading for: ascending when moving up, descending when moving down. A variable called `edge` holds the position beyond which nothing may go, and it advances past each row once that row is placed. A row already at the edge stays, and the one behind it then stops against it instead of jumping over. That keeps a selected block in its own relative order.

Take chosen types A, B, C, D with C and D selected. Today there is no action that gives any other order short of removing and adding. With the new code, moving up starts with `edge` at 0. Position 2 swaps with 1, `edge` becomes 2, and position 3 swaps with 2, giving A, C, D, B. A second press gives C, D, A, B. On a third press C is at 0, which equals `edge`, so it stays. `edge` becomes 1, D is there, and it stays too.

A split selection behaves sensibly as well. With A and C selected in A, B, C, moving up leaves A at 0 and sets `edge` to 1. C at position 2 swaps with B, so the result is A, C, B. Another press changes nothing, because the two selected rows are now packed at the top. Moving down mirrors this from the last index.

For the exchange I assign through the indexers of both lists rather than removing and inserting. The row count stays constant, so positions still waiting in the loop remain valid. The `BindingList` raises item-changed notifications for the two slots, which should be all the grid needs. The caller's list is altered in place, so the instance the caller passed in reflects the new order at once.

Sorting is the awkward case. If the user has sorted or grouped the chosen grid, the rows on screen do not show the list order, and a move could appear to do nothing. I read the selected positions first, while the handles still match the view, and then clear `SortInfo` so the real order appears. The alternative, forbidding sorting on that grid, would take something away from people who use it to find a row. The cost is that a press on a sorted grid also rearranges the display, even if the selected row is already at its limit. I think that is acceptable, since the true order is what the user is trying to control.

After the move, the selection has to follow the rows, or pressing the button repeatedly would drag different types each time. I collect the final positions, turn them back into handles with `GetRowHandle`, focus the leading row so it stays in view, and select them all again. A position can turn up twice if a row is selected both directly and through its group, so repeats are skipped once the positions are sorted; otherwise the second visit would be treated as a separate row.

For availability, `enableButtonStates` is the natural home, since it is already re-evaluated after every add, remove and `Initialize`. The move buttons are enabled when `mChosenTypes.Count` is greater than 1, because a single row has nowhere to go. I do not track whether the current selection touches the top or bottom; that would need selection events, and pressing at the limit harmlessly keeps the order.

Visibility depends on `MaximumSelected` being above 1. A picker capped at one type therefore shows the same two buttons as today, while one with a larger or default cap gains two more. I considered a separate opt-in property, but the cap already says whether order can mean anything, and a second switch would only be one more thing for callers to forget. This relies on the cap being set before `Initialize`; if it is changed later, the buttons catch up at the next add or remove.

An active filter on the chosen grid is a remaining limit. Movement is by list position, so a row can change places with a hidden one and seem to stand still for one press. The order produced is still correct, and clearing a filter the user set on purpose seems worse than that, so I leave it alone.

A test should pin down that both lists hold the same order after each move, using the C and D block, the split A and C selection, and repeated presses at either limit. It should include a duplicated artifact with the second occurrence selected, to prove that movement goes by position. It should also check that the selection follows the moved rows, that a sorted grid returns to list order, and that a cap of 1 leaves the new buttons hidden.

@@ -34,6 +34,8 @@
         private DevExpress.XtraEditors.PanelControl panelControlNavigationButtons;
         private DevExpress.XtraEditors.SimpleButton simpleButtonAdd;
         private DevExpress.XtraEditors.SimpleButton simpleButtonRemove;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonMoveUp;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonMoveDown;
 
         /// <summary>
         /// Grid rows; Clear and Add on these lists show up in the bound grids through BindingList
@@ -90,11 +92,23 @@
         }
 
         /// <summary>
-        /// Returns the artifacts behind the selected rows of a grid, expanding selected group rows
-        /// into their data rows; list must be the grid's data source.
+        /// Returns the artifacts behind the selected rows of a grid, in the order given by
+        /// GetSelectedIndexes; list must be the grid's data source.
         /// </summary>
         private List<TypeArtifact> GetSelectedItems(GridView grid, BindingList<TypeEntry> list) {
             List<TypeArtifact> selectedItems = new List<TypeArtifact>();
+            foreach (int index in GetSelectedIndexes(grid))
+                selectedItems.Add(((TypeEntry)list[index]).ID as TypeArtifact);
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected rows in the grid's bound list, expanding selected
+        /// group rows into their data rows. A row selected both directly and through its group is
+        /// returned twice.
+        /// </summary>
+        private List<int> GetSelectedIndexes(GridView grid) {
+            List<int> selectedIndexes = new List<int>();
             List<int> handles = new List<int>();
             handles.AddRange(grid.GetSelectedRows());
             // With nothing selected the focused row is used instead, so double-click acts on the
@@ -112,9 +126,8 @@
                         handles.Add((grid.GetChildRowHandle(group, j)));
                 } else if (handles[i] >= 0) {
                     // Row handles follow the grid's sorting and grouping, so they are mapped back
-                    // to positions in the bound list before indexing it.
-                    int index = grid.GetDataSourceRowIndex(handles[i]);
-                    selectedItems.Add(((TypeEntry)list[index]).ID as TypeArtifact);
+                    // to positions in the bound list.
+                    selectedIndexes.Add(grid.GetDataSourceRowIndex(handles[i]));
                     i++;
                 } else {
                     // Other negative handles are skipped, for example the invalid handle reported
@@ -122,7 +135,7 @@
                     i++;
                 }
             }
-            return selectedItems;
+            return selectedIndexes;
         }
 
         /// <summary>
@@ -258,12 +271,82 @@
         }
 
         /// <summary>
-        /// Only Remove is toggled; Add stays enabled and relies on the cap logic instead.
+        /// Remove and the two move buttons are toggled; Add stays enabled and relies on the cap
+        /// logic instead.
         /// </summary>
         private void enableButtonStates() {
             // Re-evaluated after every add, remove and Initialize so Remove is disabled whenever
             // the chosen grid is empty.
             simpleButtonRemove.Enabled = (mChosenTypes.Count != 0);
+            // Order means nothing when only one type may be chosen, so the move buttons are then
+            // hidden altogether.
+            simpleButtonMoveUp.Visible = (MaximumSelected > 1);
+            simpleButtonMoveDown.Visible = (MaximumSelected > 1);
+            simpleButtonMoveUp.Enabled = (mChosenTypes.Count > 1);
+            simpleButtonMoveDown.Enabled = (mChosenTypes.Count > 1);
+        }
+
+        private void simpleButtonMoveUp_Click(object sender, System.EventArgs e) {
+            moveSelected(-1);
+        }
+
+        private void simpleButtonMoveDown_Click(object sender, System.EventArgs e) {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected chosen types one place, up for step -1 and down for step 1. Rows that
+        /// have reached the end of the list stay there, and the selected rows never pass each other.
+        /// </summary>
+        private void moveSelected(int step) {
+            // Positions are used rather than artifacts, because a type may be chosen twice.
+            List<int> indexes = GetSelectedIndexes(gridViewSelectedTypeList);
+            if (indexes.Count == 0)
+                return;
+            // A sorted or grouped grid hides the list order, so that order is brought back.
+            if (gridViewSelectedTypeList.SortInfo.Count > 0)
+                gridViewSelectedTypeList.SortInfo.Clear();
+
+            // The row nearest to the end being moved towards goes first and makes room for the next.
+            indexes.Sort();
+            if (step > 0)
+                indexes.Reverse();
+            // The furthest position that the next row may take.
+            int edge = (step < 0) ? 0 : mChosenTypes.Count - 1;
+            int previous = -1;
+            List<int> moved = new List<int>();
+            foreach (int index in indexes) {
+                if (index == previous)
+                    continue;
+                previous = index;
+                int target = index;
+                if (index != edge) {
+                    target = index + step;
+                    swapChosen(index, target);
+                }
+                moved.Add(target);
+                edge = target - step;
+            }
+
+            // The selection follows the rows, so the button can be pressed repeatedly.
+            gridViewSelectedTypeList.FocusedRowHandle = gridViewSelectedTypeList.GetRowHandle(moved[0]);
+            gridViewSelectedTypeList.ClearSelection();
+            foreach (int index in moved)
+                gridViewSelectedTypeList.SelectRow(gridViewSelectedTypeList.GetRowHandle(index));
+        }
+
+        /// <summary>
+        /// Exchanges two positions in the backing list and the grid list alike, so the two stay in
+        /// step.
+        /// </summary>
+        private void swapChosen(int a, int b) {
+            TypeArtifact artifact = ChosenTypeArtifactList[a];
+            ChosenTypeArtifactList[a] = ChosenTypeArtifactList[b];
+            ChosenTypeArtifactList[b] = artifact;
+
+            TypeEntry entry = mChosenTypes[a];
+            mChosenTypes[a] = mChosenTypes[b];
+            mChosenTypes[b] = entry;
         }
 
         /// <summary>
@@ -319,6 +402,8 @@
             this.panelControlNavigationButtons = new DevExpress.XtraEditors.PanelControl();
             this.simpleButtonAdd = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonMoveDown = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitArtifactList)).BeginInit();
             this.splitArtifactList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlTypeList)).BeginInit();
@@ -433,6 +518,8 @@
 				| System.Windows.Forms.AnchorStyles.Left)));
             this.panelControlNavigationButtons.Controls.Add(this.simpleButtonAdd);
             this.panelControlNavigationButtons.Controls.Add(this.simpleButtonRemove);
+            this.panelControlNavigationButtons.Controls.Add(this.simpleButtonMoveUp);
+            this.panelControlNavigationButtons.Controls.Add(this.simpleButtonMoveDown);
             this.panelControlNavigationButtons.Location = new System.Drawing.Point(2, 1);
             this.panelControlNavigationButtons.Name = "panelControlNavigationButtons";
             this.panelControlNavigationButtons.Size = new System.Drawing.Size(36, 445);
@@ -455,6 +542,26 @@
             this.simpleButtonRemove.TabIndex = 6;
             this.simpleButtonRemove.Text = "<<";
             this.simpleButtonRemove.Click += new System.EventHandler(this.simpleButtonRemove_Click);
+            // 
+            // simpleButtonMoveUp
+            // 
+            this.simpleButtonMoveUp.Location = new System.Drawing.Point(5, 235);
+            this.simpleButtonMoveUp.Name = "simpleButtonMoveUp";
+            this.simpleButtonMoveUp.Size = new System.Drawing.Size(26, 23);
+            this.simpleButtonMoveUp.TabIndex = 7;
+            this.simpleButtonMoveUp.Text = "^";
+            this.simpleButtonMoveUp.ToolTip = "Move up";
+            this.simpleButtonMoveUp.Click += new System.EventHandler(this.simpleButtonMoveUp_Click);
+            // 
+            // simpleButtonMoveDown
+            // 
+            this.simpleButtonMoveDown.Location = new System.Drawing.Point(5, 264);
+            this.simpleButtonMoveDown.Name = "simpleButtonMoveDown";
+            this.simpleButtonMoveDown.Size = new System.Drawing.Size(26, 23);
+            this.simpleButtonMoveDown.TabIndex = 8;
+            this.simpleButtonMoveDown.Text = "v";
+            this.simpleButtonMoveDown.ToolTip = "Move down";
+            this.simpleButtonMoveDown.Click += new System.EventHandler(this.simpleButtonMoveDown_Click);
             // 
             // PickTypeControl
             //
